A star piece cell does not clean up fully after itself. When it is destroyed, its thumbnail is never torn down, and its text fields go back to the shared cache while still attached to the dead cell. The sale fields are handed over even when no sale product was ever shown. Measuring the row sizes also leaves behind a cell that nobody destroys. Cells come and go with the product list, so these leftovers accumulate. A destroyed cell should give back everything it put on screen, and measuring should leave nothing behind. Row sizes must stay the same.

The trouble is in the teardown. Destroy shuts down the button, calls RemovePrice, passes four text fields to TTFCache.Cache and then calls base.Destroy. The price display has its own removal step, but the thumbnail has none in that sequence, although a cell that has been filled with a product holds one in mThumb_mc. Nothing in Destroy tears it down, so its own Destroy only runs if the base class happens to reach it.

I do not want to rely on the base class for that. The price is already removed explicitly before base.Destroy, which suggests that parts created by the cell are the cell's own responsibility. RemoveThumbnail exists and checks mThumb_mc for null first, so calling it from Destroy is safe for a cell that never received a product. If the base class does walk the remaining children, the thumbnail is simply no longer among them.

The text fields have a subtler version of the same problem. Each one is added to mAsset_mc when it is created, and Destroy passes it to the cache without taking it off again. At that moment the field has two owners: the cache, which may give it to the next cell, and the old asset, which is about to be torn down with the field still in its child list. Whether that does damage depends on how base.Destroy treats children and on whether TTFCache.Cache detaches what it receives. Neither is something this class should be betting on.

The safe order is to detach first and cache second. Once mAsset_mc.removeChild has run, base.Destroy has no path to the field, and the next user of it gets a field that is not still hanging from a dead cell. If TTFCache.Cache also detaches, it should find nothing left to do, which is harmless. I also clear the member afterwards, so the cell keeps no reference to something it has given away.

The sale fields need one more bit of care. They are created on demand, so a cell that only ever showed ordinary products has null in both mSaleRemainCount_txt and mSaleToTime_txt. Destroy passes them to TTFCache.Cache regardless. The cache probably tolerates null, since this would otherwise fail for ordinary cells, but handing back something that was never taken makes no sense. Now that I also call removeChild on them, the check is required anyway.

Take a cell that showed one ordinary product. Under the present lines, Destroy makes four Cache calls: name and description with live fields that are still children of mAsset_mc, and the two sale calls with null. mThumb_mc stays set and is not destroyed by this method. Under the new lines the thumbnail is removed, name and description are detached and then cached, both sale checks are false, and the cache receives exactly two fields. By the time base.Destroy runs, all of these members are null.

Now take a cell that showed a sale product. Today all four Cache calls carry live fields, all four fields are still attached, and the thumbnail is again left alone. With the new lines the cache still receives four fields, so nothing is lost for reuse, but each of them has left the asset before it is handed over. What differs here is attachment and the thumbnail, not the number of fields returned.

The static constructor has a plainer leak. It builds one cell, reads CELL_RECT from it, and then assigns a second new cell to the same variable. Only the second gets cell.Destroy. The first becomes unreachable from here with its button, price display and text fields never released. It happens once per run, so the cost is bounded, but it is the same omission as in Destroy and belongs to the same repair.

I could add a Destroy call for the first cell and keep both. The second cell is not needed, though. It is built in the same way with the same null callback, and the only thing that sets it apart is the move of mBase_mc to SALE_FRAME before measuring. One cell can be measured as built, moved to frame 2, measured again and destroyed. That way there is one object with one lifetime, and the single Destroy at the end covers it.

The row sizes must not move, because the product lists take their row rectangle from CELL_RECT and the sale row height from CELL_SALE_RECT. If an ordinary row measures 300 high and a sale row 340, to pick example figures, the present code gets 300 from the first cell and 340 from the second. The new code gets 300 from the cell before the frame change and 340 from the same cell after it. This assumes that width and height follow the current frame, which the present code already assumes when it measures after gotoAndStop. The measuring cell never gets a product, so no thumbnail or sale field takes part in either reading.

For the shape of the code I considered one helper that takes a field by reference, detaches it, caches it and clears it. It would be shorter, but the class already pairs its parts with removal methods, as RemovePrice and RemoveThumbnail show. I follow that: RemoveName and RemoveDescription sit directly after the code that adds those fields, and RemoveSaleFields handles the two sale fields together. Anyone adding another part to the cell can then see where its counterpart belongs.

The order inside Destroy needs some thought. The button still goes first, as it does now. All the removal steps have to run before base.Destroy, because they need mAsset_mc, and the existing RemovePrice call already depends on that. Among themselves the steps are independent, since each one touches only its own members. I leave the order of Destroy and removeChild within the thumbnail and price removal as it is, because nothing here shows it to be wrong.

Callers should need no changes. The list creates cells with a callback, casts reused ones back to StarPieceCell and calls Update on them, and none of those signatures change. What is new from outside is that a destroyed cell no longer holds its thumbnail or text fields, and that loading the class builds one throwaway cell instead of two. The comments that speak of two cells and of plain hand-back have to follow, or they would describe the old behaviour.

A test should pin down the state after Destroy for three histories: a cell never updated, one that showed an ordinary product, and one that showed a sale product. In each case the fields returned to the cache should have no parent, and the number returned should be two, two and four. For the updated cells, the thumbnail should have been destroyed once. A separate check should compare CELL_RECT and CELL_SALE_RECT with the sizes of a fresh cell in each frame, since that is what the lists depend on.

@@ -3,8 +3,9 @@
  * description, thumbnail and purchase button. The constructor builds the fixed parts from the
  * StarPieceCell asset; Update(product, enabled) fills them and switches the background and button
  * to the sale frame for sale products. The two sale text fields are created the first time a sale
- * product is shown and reused after that. The static constructor measures throwaway cells in the
- * normal and sale frames to give tables their row sizes.
+ * product is shown and reused after that. Destroy takes every part the cell added off the asset
+ * again. The static constructor measures one throwaway cell in the normal and sale frames to give
+ * tables their row sizes.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Caches;
@@ -51,15 +52,15 @@
 		private MovieClip mBase_mc;
 
 		/// <summary>
-		/// Two cells are built with no callback; the second is switched to the sale frame before
-		/// measuring, since that frame can have a different size from the normal one.
+		/// One cell is built with no callback and measured twice: first as built, then switched to
+		/// the sale frame, since that frame can have a different size from the normal one. It is
+		/// destroyed afterwards so that measuring leaves nothing behind.
 		/// </summary>
 		static StarPieceCell()
 		{
 			var cell = new StarPieceCell(null);
 			CELL_RECT = new Rect(0, 0, cell.width, cell.height);
 
-			cell = new StarPieceCell(null);
 			cell.mBase_mc.gotoAndStop(SALE_FRAME);
 			CELL_SALE_RECT = new Rect(0, 0, cell.width, cell.height);
 			cell.Destroy();
@@ -72,18 +73,19 @@
 		}
 
 		/// <summary>
-		/// Text fields are handed back to TTFCache for reuse instead of being destroyed.
+		/// Every part the cell added is taken off the asset before the base class tears it down.
+		/// Text fields are detached and handed back to TTFCache for reuse instead of being
+		/// destroyed.
 		/// </summary>
 		public override void Destroy()
 		{
 			mButton.Destroy();
 
+			RemoveThumbnail();
 			RemovePrice();
-
-			TTFCache.Cache(mName_txt);
-			TTFCache.Cache(mDescription_txt);
-			TTFCache.Cache(mSaleRemainCount_txt);
-			TTFCache.Cache(mSaleToTime_txt);
+			RemoveName();
+			RemoveDescription();
+			RemoveSaleFields();
 
 			base.Destroy();
 		}
@@ -166,6 +168,20 @@
 			mAsset_mc.addChild(mName_txt);
 		}
 
+		/// <summary>
+		/// The field leaves the asset before it is cached, so the next cell to get it from
+		/// TTFCache does not share it with this one.
+		/// </summary>
+		private void RemoveName()
+		{
+			if (mName_txt != null)
+			{
+				mAsset_mc.removeChild(mName_txt);
+				TTFCache.Cache(mName_txt);
+				mName_txt = null;
+			}
+		}
+
 		private void AddPrice()
 		{
 			mPrice_mc = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.GOLD100, Align.RIGHT, 1);
@@ -199,6 +215,19 @@
 			mDescription_txt.y = 204;
 
 			mAsset_mc.addChild(mDescription_txt);
+		}
+
+		/// <summary>
+		/// Detached before it is cached, like the name.
+		/// </summary>
+		private void RemoveDescription()
+		{
+			if (mDescription_txt != null)
+			{
+				mAsset_mc.removeChild(mDescription_txt);
+				TTFCache.Cache(mDescription_txt);
+				mDescription_txt = null;
+			}
 		}
 
 		private void AddSaleRemainCountIfRequired()
@@ -239,6 +268,27 @@
 			mAsset_mc.addChild(mSaleToTime_txt);
 		}
 
+		/// <summary>
+		/// A cell that never showed a sale product has no sale fields, so there is nothing to hand
+		/// back to TTFCache for it.
+		/// </summary>
+		private void RemoveSaleFields()
+		{
+			if (mSaleRemainCount_txt != null)
+			{
+				mAsset_mc.removeChild(mSaleRemainCount_txt);
+				TTFCache.Cache(mSaleRemainCount_txt);
+				mSaleRemainCount_txt = null;
+			}
+
+			if (mSaleToTime_txt != null)
+			{
+				mAsset_mc.removeChild(mSaleToTime_txt);
+				TTFCache.Cache(mSaleToTime_txt);
+				mSaleToTime_txt = null;
+			}
+		}
+
 		private void InitButton()
 		{
 			mPurchase_btn = mAsset_mc.AsMovieClip("purchase_btn");
@@ -271,6 +321,10 @@
 			mAsset_mc.addChild(mThumb_mc);
 		}
 
+		/// <summary>
+		/// Runs before a new thumbnail is added and when the cell is destroyed. A cell that was
+		/// never updated has no thumbnail.
+		/// </summary>
 		private void RemoveThumbnail()
 		{
 			if (mThumb_mc != null)
